A spell can carry more than one element flag in the table, but enemy damage in Magick.Use only ever looks at the first flag that is set, in the order fire, water, wind, earth. A fire-and-wind spell therefore ignores an enemy's wind weakness entirely. I want an opt-in switch on a spell so that enemy damage takes every flagged element's multiplier into account. Spells that don't opt in must deal exactly the damage they deal today. Nothing may change in how the table is read or in what callers pass.

Today the enemy branch of Use (side_choice 0, usage 0) picks a multiplier with an if/else chain. It goes fire, then water, then wind, then earth, and the first flag that is true decides which field of enemies[target_slot] scales the caster's power. The doc comment on the flags says so directly: only the first true flag picks the enemy multiplier. The table stores four independent booleans, columns 11 to 14, so a row may well mark two elements at once. For such a row, every flag after the first is read and stored but never affects anything in battle. That is the gap I want to close.

I don't want to flip the rule for every spell. Existing rows may carry a second flag that nobody balanced for, and changing their damage silently would be a bigger decision than this one. So I'm adding a public bool, combine_elements, next to the flags. It defaults to false, which keeps the first-flag chain exactly as it is. When it is true, the enemy damage multiplies the power by the multiplier of every flagged element, and each unflagged element counts as 1.

It is deliberately not read from the table. Adding a column 18 would change the stored format of the spell table. Every row would need it, and the constructor's promise of at least 18 columns would move. A field that a caller sets after construction costs nothing for the constructor calls that exist today, such as new Magick("Fire Blast", device) and the many LevelUp additions. They all keep getting the same object with the same behaviour.

The four branches of the chain repeat the full power sum and the full enemy defense sum word for word. Adding a fifth branch in the same style would mean one more long duplicate, and the combined product makes the line even longer. So I'm pulling the two sums into two small private helpers. SpellPower(Player caster) returns attack_bonus + s_attack + ring.stat_bonus + bonusSattack + (int)(s_attack * portionSattack). EnemyDefense(Enemy target) returns s_defense + bonusSdefense + (int)(s_defense * portionSdefense), with no necklace term, just as the current enemy lines have none.

Inside the usage 0 block I compute power and defense once and build the branches on them. I'm leaving the player-side paths and the heal paths alone. They don't involve elements, and touching them isn't needed for this feature.

Equivalence for the existing branches matters most. The old fire line is (int)((sum) * enemies[target_slot].fire) - (defense sum). The sum is an int expression, so binding it to an int local first and writing (int)(power * enemies[target_slot].fire) - defense evaluates the same operands in the same order with the same types. The same holds for water, wind, earth and the unflagged fallback, which becomes power - defense. The clamp to 0, the hp subtraction, the max_hp cap, the KO rule and the status calls that follow stay where they are.

For the combined product I don't know whether the enemy multiplier fields are float or double. I don't want to guess and introduce a conversion that could shift a truncation. So each factor is written as a conditional, fire ? enemies[target_slot].fire : 1. The literal 1 converts to whatever type the field has, so the conditional takes the field's own type. The whole product stays in that type until the single (int) cast, just as the old lines cast once.

Multiplying by an exact 1 changes no value. So a spell with exactly one flag yields the same number in combined mode as in the default chain. A spell with no flags yields power - defense in both modes.

A worked example shows the difference. Take power 45, enemy defense 21, and a spell with fire and wind both flagged against an enemy with fire 1.5 and wind 2. Under the present lines, fire wins the chain: (int)67.5 is 67, minus 21 is 46. With combine_elements left false, the new lines give the same 46. With it set, the product is 45 × 1.5 × 1 × 2 × 1 = 135.0, which truncates to 135, and minus 21 that is 114.

A single-flag spell shows the parity. Take power 45 with only fire flagged and fire 1.5. It gives 46 whichever way the option is set.

There are a few edge cases. An enemy multiplier of 0 for any flagged element zeroes the whole product in combined mode, so the raw result is -defense and the existing clamp turns it into 0 damage. That matches what an immune element does today when it happens to be first. Two resistances below 1 compound, for example 0.5 and 0.5 giving a quarter, and that is the intended meaning of stacking. A negative multiplier, if any enemy data had one, would go through the same clamp as before. Player targets (side_choice 1) have no element multiplier in either mode. The option does nothing there, and I'll say so in its doc comment so nobody expects otherwise.

Several comments become false or incomplete and have to be mended. The summary on the flags must say that the first-flag rule is the default and that combine_elements replaces it. The long comment above the enemy damage lines must keep its first-flag example and add the combined one, with the same numbers I use here. The Use summary gets one sentence pointing at the option, because it is the place a caller reads to learn how damage is figured. The new helpers get short summaries stating exactly which terms they sum.

Nothing else in the class reads the flags. The constructor still assigns fire, water, wind and earth from columns 11 to 14 unchanged, and combine_elements is never touched there, so it starts at the C# default of false. The return value of Use is still damage, and in combined mode it reports the combined amount that was actually subtracted, after the clamp. The mp charge and the sound play stay after both branches, as before.

A test should pin down three things. With the option off, a two-flag spell against an enemy with distinct fire and wind multipliers must still deal the fire-only amount, 46 in the example above. With the option on, the same setup must deal 114. A one-flag spell must deal the same amount with the option on and off. A fourth case with an enemy multiplier of 0 on one flagged element and combine_elements set should return 0 and leave the enemy's hp unchanged.

@@ -38,13 +38,21 @@
         public bool for_battle;
         public string element;
         /// <summary>
-        /// The flags are checked in the order fire, water, wind, earth, and only the first true
-        /// flag picks the enemy multiplier in Use.
+        /// By default the flags are checked in the order fire, water, wind, earth, and only the
+        /// first true flag picks the enemy multiplier in Use. When combine_elements is set, every
+        /// true flag applies its multiplier instead.
         /// </summary>
         public bool fire;
         public bool water;
         public bool wind;
         public bool earth;
+        /// <summary>
+        /// When true, enemy damage in Use multiplies the power by the enemy's multiplier for every
+        /// flagged element, so a fire and wind spell uses both the fire and the wind multiplier.
+        /// Not read from the table; it starts false, which keeps the first-flag rule. Player
+        /// targets take no element multiplier either way.
+        /// </summary>
+        public bool combine_elements;
         public string attack_sound;
         public int scene_time;
         public Animation animation;
@@ -55,7 +63,8 @@
         /// side_choice 1 targets players[target_slot] and 0 targets enemies[target_slot].
         /// source_slot always indexes players, so the caster is a player either way. Any other
         /// side_choice changes no target but still plays the sound and charges mp. Returns the
-        /// damage dealt, or the heal amount for usage 1.
+        /// damage dealt, or the heal amount for usage 1. Enemy damage follows combine_elements to
+        /// decide how the flagged elements scale the power.
         /// </summary>
         public int Use(int side_choice, int source_slot, int target_slot, ref List<Player> players, ref List<Enemy> enemies, List<StatusEffect> statusEffects, Sound sound)
         {
@@ -114,20 +123,23 @@
                 {
                     if (usage == 0)
                     {
-                        // Enemy damage scales power by the enemy's multiplier for the spell's
-                        // first flagged element and truncates before subtracting defense; enemies
-                        // have no necklace term. E.g. power 45 with fire multiplier 1.5 gives
-                        // (int)67.5=67, and minus defense 21 that is 46.
-                        if (fire) damage = (int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + (int)(players[source_slot].s_attack * players[source_slot].portionSattack)) * enemies[target_slot].fire) -
-                            (enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense));
-                        else if (water) damage = (int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + (int)(players[source_slot].s_attack * players[source_slot].portionSattack)) * enemies[target_slot].water) -
-                            (enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense));
-                        else if (wind) damage = (int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + (int)(players[source_slot].s_attack * players[source_slot].portionSattack)) * enemies[target_slot].wind) -
-                            (enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense));
-                        else if (earth) damage = (int)((attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + (int)(players[source_slot].s_attack * players[source_slot].portionSattack)) * enemies[target_slot].earth) -
-                            (enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense));
-                        else damage = attack_bonus + players[source_slot].s_attack + players[source_slot].ring.stat_bonus + players[source_slot].bonusSattack + (int)(players[source_slot].s_attack * players[source_slot].portionSattack) -
-                            (enemies[target_slot].s_defense + enemies[target_slot].bonusSdefense + (int)(enemies[target_slot].s_defense * enemies[target_slot].portionSdefense));
+                        // By default enemy damage scales power by the enemy's multiplier for the
+                        // spell's first flagged element and truncates before subtracting defense;
+                        // enemies have no necklace term. E.g. power 45 with fire multiplier 1.5
+                        // gives (int)67.5=67, and minus defense 21 that is 46. With
+                        // combine_elements every flagged element multiplies in and an unflagged
+                        // one counts as 1, so power 45 with fire 1.5 and wind 2 gives
+                        // (int)135.0=135, and minus defense 21 that is 114.
+                        int power = SpellPower(players[source_slot]);
+                        int defense = EnemyDefense(enemies[target_slot]);
+
+                        if (combine_elements) damage = (int)(power * (fire ? enemies[target_slot].fire : 1) * (water ? enemies[target_slot].water : 1) *
+                            (wind ? enemies[target_slot].wind : 1) * (earth ? enemies[target_slot].earth : 1)) - defense;
+                        else if (fire) damage = (int)(power * enemies[target_slot].fire) - defense;
+                        else if (water) damage = (int)(power * enemies[target_slot].water) - defense;
+                        else if (wind) damage = (int)(power * enemies[target_slot].wind) - defense;
+                        else if (earth) damage = (int)(power * enemies[target_slot].earth) - defense;
+                        else damage = power - defense;
 
                         if (damage < 0) damage = 0;
 
@@ -164,6 +176,24 @@
             players[source_slot].mp -= sp_consumption;
 
             return damage;
+        }
+
+        /// <summary>
+        /// The caster's spell power: attack_bonus + s_attack + ring bonus + bonusSattack +
+        /// truncated s_attack*portionSattack, the same sum Use builds on the player paths.
+        /// </summary>
+        private int SpellPower(Player caster)
+        {
+            return attack_bonus + caster.s_attack + caster.ring.stat_bonus + caster.bonusSattack + (int)(caster.s_attack * caster.portionSattack);
+        }
+
+        /// <summary>
+        /// An enemy's spell defense: s_defense + bonusSdefense + truncated
+        /// s_defense*portionSdefense, with no necklace term.
+        /// </summary>
+        private int EnemyDefense(Enemy target)
+        {
+            return target.s_defense + target.bonusSdefense + (int)(target.s_defense * target.portionSdefense);
         }
 
         /// <summary>
